A motor record whose cylinder count, capacity or power was never filled in reads 0 for that figure, exactly like a motor whose figure really is zero, such as an electric one with no cylinders. Anyone checking incomplete motor data in a log or a debugger cannot tell the two apart.

Give the record a one-line description, available to logging code as DescribeFigures() and shown when the object is inspected in a debugger. It should carry the motor id and the four engine figures, with never-assigned figures marked as such. The existing properties must keep their types and values.

The class comment already states the weakness: the numeric members are non-nullable, so an unset cylinder, capacity, power or id reads 0 and cannot be told apart from a real zero. The cause sits in the setters. Each of them only stores the incoming value in an int field, and an int field that nobody has written holds 0 as well. Once the record is populated, the information about whether a figure ever arrived is gone, and no later log statement can recover it.

This matters most for the cylinder figures. An electric motor plausibly has a real cylinder count of 0 and a real capacity of 0, so zero is not a safe sign of missing data. For power a real zero is unlikely, but the same question comes up: did the source supply a 0, or did it leave the figure out? Those point to different faults, one in the data and one in whatever fills the record.

The obvious cure is to make the properties nullable, which the comment suggests is how A4ArticleLinkedMotorsById deals with it. I rule that out here. The class implements IA4MotorDetails, which probably declares these members as int, and any code that assigns them to an int would stop compiling. The need is diagnostic, so the answer should leave the data contract alone and add only something to read when investigating.

So I record the fact at the one moment it is known, which is when a setter runs. Four private bools sit beside the fields, one per engine figure, and each of the four setters turns its own flag on right after storing the value. Nullable backing fields would also work, but then each getter has to collapse null back to 0. With separate flags the int fields stay as they are, and the value path gains no branch at all.

The flags become visible through DescribeFigures, a public method returning a single line. I make it a method and not a property because records like this are often handed to serializers or mapping code that walk public properties, and a new property could leak into their output. A private flag and a method stay out of that in the usual case. Overriding ToString would reach log lines without a new name, but it would also change the text anywhere the object is already being turned into a string, so I prefer an explicit call.

The same line serves the debugger through a DebuggerDisplay attribute that calls the method, with the nq specifier so the text appears without quotes. A list of records then shows at a glance which ones are incomplete, without expanding each object. Nothing is written to a log by the class itself: a data record cannot know which missing figures are worth a warning, and the code that fetches it is better placed to decide.

Take a record with MotorId set to 12345, Cylinder and CylinderCapacity both set to 0, PowerKW set to 100, and PowerHP never touched. Under the present lines the fields hold 0, 0, 0 and 100, and nothing separates the missing horsepower from the two real zeros. With the new lines the description reads "motorId=12345, cylinder=0, cylinderCapacity=0, powerHP=unset, powerKW=100". A freshly constructed record gives "motorId=0, cylinder=unset, cylinderCapacity=unset, powerHP=unset, powerKW=unset".

That second example shows a limit I accept on purpose: the motor id is printed as stored and has no flag. It is there to identify the record, and an id of 0 is suspicious enough by itself. Another limit is that the flag means the setter was called, nothing more. If the loading code turns a missing figure into 0 and assigns it, the description says 0. I put that in the comment on the flags so nobody reads more into them. Assigning a figure a second time leaves its flag on, which is right.

The numbers are formatted with the invariant culture, so that a negative figure from bad data looks the same on every machine and log searches stay reliable. That and the attribute need System.Globalization and System.Diagnostics, both part of the standard library. The class comment also has to change, because its claim that a zero is indistinguishable now holds only for the ids. For the four figures it should point the reader to the new method.

A test should pin the two strings above, since they cover an assigned zero, an assigned non-zero value and an untouched figure. It is also worth setting each of the four figures alone and checking that only that one stops reading "unset", because a flag wired to the wrong setter is the likeliest slip in code this repetitive. A last check is that an untouched Cylinder still returns 0, which confirms that callers of the properties see no difference.

@@ -2,10 +2,16 @@
  * Holds one motor record fetched by id and implements both IA4MotorDetails and IA4TecdocInterface.
  * Every property is a block-bodied get/set over its private field. Unlike
  * A4ArticleLinkedMotorsById, all numeric members here are non-nullable, so an unset cylinder,
- * capacity, power or id reads 0 and cannot be told apart from a real zero.
+ * capacity, power or id reads 0. For the ids that cannot be told apart from a real zero. The
+ * setters of cylinder, capacity and power also note that they were called, and DescribeFigures
+ * reports the figures that were never assigned.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace RenreTor
 {
+    [DebuggerDisplay("{DescribeFigures(),nq}")]
     public class A4MotorByIdsRecord : IA4MotorDetails, IA4TecdocInterface
     {
         private int cylinder;
@@ -28,6 +34,15 @@
         /// IA4MotorDetails.
         /// </summary>
         private string sellsTerm;
+        /// <summary>
+        /// These flags are for diagnostics only. Each one turns true when the setter of its figure is
+        /// called, even with 0, and never turns back. A missing figure that the loading code assigns
+        /// as 0 therefore counts as assigned.
+        /// </summary>
+        private bool cylinderAssigned;
+        private bool cylinderCapacityAssigned;
+        private bool powerHPAssigned;
+        private bool powerKWAssigned;
         public int Cylinder
         {
             get
@@ -37,6 +52,7 @@
             set
             {
                 cylinder = value;
+                cylinderAssigned = true;
             }
         }
         public int CylinderCapacity
@@ -48,6 +64,7 @@
             set
             {
                 cylinderCapacity = value;
+                cylinderCapacityAssigned = true;
             }
         }
         public long ManuId
@@ -103,6 +120,7 @@
             set
             {
                 powerHP = value;
+                powerHPAssigned = true;
             }
         }
         public int PowerKW
@@ -114,7 +132,31 @@
             set
             {
                 powerKW = value;
+                powerKWAssigned = true;
             }
+        }
+        /// <summary>
+        /// Returns one line for log messages and the debugger: the motor id as stored, then the four
+        /// engine figures, each as its value or as "unset" when it was never assigned.
+        /// </summary>
+        public string DescribeFigures()
+        {
+            return "motorId=" + motorId.ToString(CultureInfo.InvariantCulture)
+                + ", cylinder=" + DescribeFigure(cylinder, cylinderAssigned)
+                + ", cylinderCapacity=" + DescribeFigure(cylinderCapacity, cylinderCapacityAssigned)
+                + ", powerHP=" + DescribeFigure(powerHP, powerHPAssigned)
+                + ", powerKW=" + DescribeFigure(powerKW, powerKWAssigned);
+        }
+        /// <summary>
+        /// Keeps an assigned 0 apart from a figure that only reads 0 because nothing was stored.
+        /// </summary>
+        private static string DescribeFigure(int figure, bool assigned)
+        {
+            if (!assigned)
+            {
+                return "unset";
+            }
+            return figure.ToString(CultureInfo.InvariantCulture);
         }
         public string SellsTerm
         {
